Callers of the tag browse result codes have to work out from a comment which codes are failures. A plain nonzero test is wrong, because the code for the final batch is not a failure. Callers need a ready answer to three questions: is this result an error, does it leave the client session unusable, and is the row position outside the result set. The written rules for the codes must also hold: the advice on where new codes go points at numbers already taken, and most session error numbers depend on declaration order. All existing names and numbers must stay the same.

The enum carries its rules in prose. Its summary says zero means success, error codes start at 2001, and LastBatch sits at 3000 because it marks the final batch and is not a failure. It then warns that a nonzero test is the wrong way to look for an error. That is good advice, but nothing in the code backs it up, so each caller has to read the paragraph and write the comparison again.

The mistake it warns about is an easy one to make. With success at zero, comparing a result with zero looks natural and works for nearly every code. It goes wrong only at the end of a result set, when LastBatch arrives with perfectly good rows. A caller that treats it as a failure probably drops that final batch, and a short test with a single ordinary reply would not reveal it.

The type is used on both sides of the program. The client proxy gets a Task of TagBrowseError from calls such as First, and the session open reply message takes a TagBrowseError in its constructor. So the question of what counts as an error comes up in more than one assembly, and the answer belongs beside the codes rather than in one of the consumers.

The numbering rules have a gap of their own. The summary tells maintainers to add new error codes after 2012, yet ConnectionClosed is already 2013 and fifteen more members follow it. Someone who takes the advice literally gives a new member the value 2013. C# accepts that without complaint, and the new name becomes a second name for ConnectionClosed. The two failures could then never be told apart.

The same block also sits badly with the rule against renumbering. Only ConnectionClosed has its number written out; everything from ConnectionLost to TagBrowsingWrnNoSessionFurtherToProcess takes its value from its position. Put an unnumbered member between ConnectionClosed and ConnectionLost and ConnectionLost moves from 2014 to 2015, along with every name below it. Sorting the names would do similar damage, and neither action looks like a change of numbers.

That matters because the summary says the numbers themselves are what gets reported. Enum values are also compiled into the assemblies that use them as constants, so a consumer built earlier would keep the old number while a fresh build uses the new one. I therefore write out each number exactly as it falls today: ConnectionLost is 2014, Internal is 2015, and so on up to 2028 for the last name. No value moves.

For the checks I choose extension methods in a static class next to the enum. An enum cannot hold methods, and an extension lets a caller ask the question directly of the result it has. Turning the type into a struct or class with properties would allow members, but it would break switch statements, casts and signatures that already accept the enum. The cost here is one more public type in the namespace, and I still have to check that no helper elsewhere already uses these names.

IsError returns true for anything other than NoError and LastBatch. I prefer that to a range test from 2001 up to 3000. A range test would call an unnamed value such as 1 or 3001 a non-error, and a peer that sends a code this build does not know is exactly when a caller should be careful. With two exclusions, an unknown number counts as a failure until somebody gives it a meaning.

Some values make this concrete. For LastBatch, a nonzero test sees 3000 and reports an error, while IsError gives false. For ConnectionLost, 2014 is an error under both. For success, 0 is an error under neither. For the unused value 2000, IsError gives true, the same as the nonzero test. So among all values, 3000 is the only one where the new answer differs from the naive one.

TagBrowsingWrnNoSessionFurtherToProcess needs a decision, since its name hints at a warning. It stands under the comment that introduces errors of the client and server sessions, and the summary names LastBatch as the one code set apart. I keep it a failure on that basis. Treating it as harmless would be a guess from a name, and it can be excluded later if its meaning is confirmed.

The other two checks turn facts the summary already states into code. IsSessionUnusable is true for NoServerSessions and NoClusters, and IsRowOutOfRange is true for ReadBeforeTheFirst and ReadPastTheLast. Names such as ConnectionLost or NoMoreRecord look as if they might belong in these groups, but nothing beside them says so. The method comments state that only the documented codes are covered, so a false from IsSessionUnusable is not read as proof that the session is healthy.

The summary also pairs InvalidSessionOperation with Pending as codes about the session's state. I leave that as a sentence and give it no check. Pending says the session is busy and suggests trying again, while the other reports an operation attempted in the wrong state, and a caller would hardly react the same way to both. A shared check would invite handling that suits only one of them.

The prose has to follow. The summary should point to IsError instead of only warning, say that the error block ends at 2028, and ask for new codes from 2029 and below 3000 with the number written out. The five codes with special treatment each get a short remark naming the relevant check, so a reader who lands on one member finds it. I use a separate remarks element and leave the existing summary texts alone, because the name and languages elements suggest a tool may read these comments; that it tolerates remarks still has to be checked.

A test should pin the number of every session error from 2013 to 2028, because that is what a careless reorder would break. It should also check that IsError is false for NoError and LastBatch and true for ConnectionLost, 2028 and an unnamed value such as 2000. For the two narrower checks, both members of each pair should give true, and success, LastBatch and one unrelated error should give false. Existing callers need no change, since no existing name, value or signature is altered, and they can move to the checks when convenient.

@@ -6,13 +6,17 @@
     /// The codes are stored as ushort, so every value must fit in 0 to 65535. Zero means success.
     /// Error codes run in sequence from 2001, and 2000 is not used. LastBatch is set apart at 3000
     /// because it marks the final batch of results and is not a failure. Code that checks whether a
-    /// result is an error should not simply test for a nonzero value, because LastBatch would then
-    /// count as an error. Add new error codes after 2012 and below 3000 so they stay in the error
-    /// block. Do not renumber existing values, since the numbers themselves are the codes that get
-    /// reported. InvalidSessionOperation and Pending both concern the session's state.
+    /// result is an error should call <see cref="TagBrowseErrorExtensions.IsError"/> and not simply
+    /// test for a nonzero value, because LastBatch would then count as an error.
+    /// The error block ends at 2028. Add new error codes from 2029 and below 3000 so they stay in
+    /// the error block, and write the number of each one out so that it does not depend on the order
+    /// of the members. Do not renumber existing values, since the numbers themselves are the codes
+    /// that get reported.
+    /// InvalidSessionOperation and Pending both concern the session's state.
     /// NoServerSessions and NoClusters leave the client session unusable, and NoClusters leaves it
-    /// in the Abort state. ReadBeforeTheFirst and ReadPastTheLast report a row position outside the
-    /// result set.
+    /// in the Abort state; see <see cref="TagBrowseErrorExtensions.IsSessionUnusable"/>.
+    /// ReadBeforeTheFirst and ReadPastTheLast report a row position outside the result set; see
+    /// <see cref="TagBrowseErrorExtensions.IsRowOutOfRange"/>.
     /// </summary>
     public enum TagBrowseError : ushort
     {
@@ -110,6 +114,7 @@
         /// <summary>
         /// Attempted to read a row prior to the first row
         /// </summary>
+        /// <remarks><see cref="TagBrowseErrorExtensions.IsRowOutOfRange"/> is true for this code.</remarks>
         /// <name>TagBrowseError.ReadBeforeTheFirst</name>
         /// <languages>
         /// <lang></lang>
@@ -123,6 +128,7 @@
         /// <summary>
         /// Attempted to read a row past the last row
         /// </summary>
+        /// <remarks><see cref="TagBrowseErrorExtensions.IsRowOutOfRange"/> is true for this code.</remarks>
         /// <name>TagBrowseError.ReadPastTheLast</name>
         /// <languages>
         /// <lang></lang>
@@ -162,6 +168,7 @@
         /// <summary>
         /// The client session in invalid, because there is not active server session.
         /// </summary>
+        /// <remarks><see cref="TagBrowseErrorExtensions.IsSessionUnusable"/> is true for this code.</remarks>
         /// <name>TagBrowseError.NoServerSessions</name>
         /// <languages>
         /// <lang></lang>
@@ -176,6 +183,7 @@
         /// The user has attempted to use the selected filter but there are no selected clusters.
         /// The client session will be in an abort state as a result.
         /// </summary>
+        /// <remarks><see cref="TagBrowseErrorExtensions.IsSessionUnusable"/> is true for this code.</remarks>
         /// <name>TagBrowseError.NoClusters</name>
         /// <languages>
         /// <lang></lang>
@@ -189,6 +197,9 @@
         /// <summary>
         /// The result delivered in the last result batch.
         /// </summary>
+        /// <remarks>
+        /// Not a failure: <see cref="TagBrowseErrorExtensions.IsError"/> is false for this code.
+        /// </remarks>
         /// <name>TagBrowseError.LastBatch</name>
         /// <languages>
         /// <lang></lang>
@@ -212,20 +223,58 @@
 
         // Errors of the browse client and server sessions.
         ConnectionClosed = 2013,
-        ConnectionLost,
-        Internal,
-        InvalidOperationState,
-        NoMoreRecord,
-        NoRecord,
-        OperationFailedNone,
-        OperationFailedSessionNotConnected,
-        ServersNotAvailable,
-        SessionStateErrorPending,
-        TagBrowseProxyError,
-        TBE_ERROR_END_RECORD,
-        TBE_ERROR_NORECORD,
-        TagBrowsingErrExecuteTaskException,
-        TagBrowsingErrNextBatchNotAvailable,
-        TagBrowsingWrnNoSessionFurtherToProcess
+        ConnectionLost = 2014,
+        Internal = 2015,
+        InvalidOperationState = 2016,
+        NoMoreRecord = 2017,
+        NoRecord = 2018,
+        OperationFailedNone = 2019,
+        OperationFailedSessionNotConnected = 2020,
+        ServersNotAvailable = 2021,
+        SessionStateErrorPending = 2022,
+        TagBrowseProxyError = 2023,
+        TBE_ERROR_END_RECORD = 2024,
+        TBE_ERROR_NORECORD = 2025,
+        TagBrowsingErrExecuteTaskException = 2026,
+        TagBrowsingErrNextBatchNotAvailable = 2027,
+        TagBrowsingWrnNoSessionFurtherToProcess = 2028
+    }
+
+    /// <summary>
+    /// Checks that tell what a tag browse result means for the caller.
+    /// </summary>
+    public static class TagBrowseErrorExtensions
+    {
+        /// <summary>
+        /// Tells whether the result is a failure. Success and LastBatch are not failures. Every other
+        /// value is, including a number that has no name in TagBrowseError.
+        /// </summary>
+        /// <param name="result">The result to check</param>
+        /// <returns>True if the result is a failure</returns>
+        public static bool IsError(this TagBrowseError result)
+        {
+            return result != TagBrowseError.NoError && result != TagBrowseError.LastBatch;
+        }
+
+        /// <summary>
+        /// Tells whether the result is documented to leave the client session unusable. False does not
+        /// prove that the session is still usable after another error.
+        /// </summary>
+        /// <param name="result">The result to check</param>
+        /// <returns>True for NoServerSessions and NoClusters</returns>
+        public static bool IsSessionUnusable(this TagBrowseError result)
+        {
+            return result == TagBrowseError.NoServerSessions || result == TagBrowseError.NoClusters;
+        }
+
+        /// <summary>
+        /// Tells whether the result is documented to report a row position outside the result set.
+        /// </summary>
+        /// <param name="result">The result to check</param>
+        /// <returns>True for ReadBeforeTheFirst and ReadPastTheLast</returns>
+        public static bool IsRowOutOfRange(this TagBrowseError result)
+        {
+            return result == TagBrowseError.ReadBeforeTheFirst || result == TagBrowseError.ReadPastTheLast;
+        }
     }
 }
